The log summary in EventMessage.ToString is hard to read and easy to get wrong. The clock rewrite sits in the middle of the method. The eight optional fields are each handled by a separate near-identical null check. A trailing-separator check then has to be kept in step with the list by hand. Adding or reordering an optional field means touching several lines and repeating the pattern exactly. Please restructure this so the optional fields and their order can be read at a glance, and the clock conversion stands on its own. The printed summary must stay the same, character for character, for every event.

Today `ToString` does three jobs in one body. First it turns the ISO 8601 duration in `Clock` into minutes and seconds. A local `clock` starts as an empty string and, when `Clock` is not null, goes through three `Replace` calls: "PT" to nothing, "M" to ":", "S" to nothing. Second it fills a `List<string>` called `additionalFields` with eight `if (X is not null) additionalFields.Add(...)` lines, in a fixed order: SubType, Descriptor, PreviousAction, TeamId, PersonId, Deleted, Inserted, Edited. Third it builds the fixed part from period, period type, clock, action number, order number, message id and event type. If the list has anything in it, it appends ", " and the joined list.

The weakness is duplication and scattering. The eight optional lines differ only in label and property. Five of them concatenate a string and the other three use interpolation, and that difference means nothing. The `Any()` check exists only to avoid a stray separator, and it is a separate step that has to stay consistent with how the list is joined. The clock conversion is a self-contained transformation with its own edge cases, yet it lives inline with its trace comment. Changing it means reading around the summary assembly.

I want the optional fields to read as data: one table of label and accessor pairs, in print order, that `ToString` walks. I make it a private static readonly array of `(string Label, Func<EventMessage, object> Read)` tuples, declared right after the last JSON property. The accessors are simple lambdas such as `e => e.TeamId`. Because the element type is `object`, a `null` string stays null. A nullable int with no value boxes to null. A nullable int holding 0 boxes to a real boxed 0. So the single `is not null` filter in `ToString` gives exactly the per-field tests of today. The existing remark that a value of 0 is still printed stays true, and I move it next to the table where the behaviour now comes from.

`System` is already imported, so `Func` needs nothing new. `System.Linq` is already imported too, so `Select` and `Where` are available. Being private and static, the table does not touch JSON binding. Json.NET does not serialize private static fields, and none of the `JsonProperty` attributes change.

For the label text, every entry now goes through `$"{field.Label}: {field.Value}"`. For the string fields this yields the same text as `"SubType: " + SubType`. For the boxed ints, interpolation formats them through the same current-culture path that `$"TeamId: {TeamId}"` used. The output for each present field is therefore identical.

The clock conversion moves into a private static `FormatClock(string isoClock)` placed after `ToString`. It returns "" for null and otherwise chains the same three `Replace` calls in the same order. Order matters. "M" must become ":" before anything else could introduce or remove an M. Dropping "PT" first keeps the P and T out of the way. I keep the calls as they are and do not try to parse the duration properly. A parser would change output for inputs the replace chain passes through untouched, and this task must not change any output. The original also called `Clock.ToString()` on a string, which is an identity, so dropping it changes nothing. The trace comment ("PT11M45.00S" becomes "11:45.00", "PT45.00S" becomes "45.00" with no colon) and the note about an empty clock moving into the helper, so both stay next to the code they describe.

The tail of `ToString` gets simpler. I keep the fixed-part interpolation exactly as it is and store it in a local. I then return `string.Join(", ", new[] { fixedPart }.Concat(additionalFields))`. With no optional fields, the join of a single element is that element, so no trailing ", " appears. This is the case the `Any()` check guarded. With optional fields, each is separated by ", " from the fixed part and from each other, as before. I use `Concat` on a one-element array rather than `Prepend` so the code does not depend on the newer LINQ overload.

I considered keeping the list and replacing the eight ifs with a small local helper like `AddIfPresent(label, value)`. That removes some repetition, but it still spreads the field order across eight calls inside the method and keeps the separate `Any()` step. The table puts the order in one place that reads top to bottom, and the single join removes the separator special case entirely. I also considered a public formatted-clock property for other callers. Elsewhere in the program the play-by-play code parses `Clock` itself with a regex on the raw "PT..M..S" form. It probably depends on getting the raw string, so I leave `Clock` and its public surface alone and keep the helper private.

Take an event with Period 1, PeriodType "regular", Clock "PT11M45.00S", ActionNumber 5, OrderNumber 50000, MessageId 12, EventType "2pt", SubType "jumpshot", TeamId 0 and every other optional field null. Today this prints "Period: 1 - regular, Clock: 11:45.00, Action: 5, OrderNumber: 50000, MsgId: 12, EventType: 2pt, SubType: jumpshot, TeamId: 0". With the table, SubType passes the filter. TeamId boxes to 0, which is not null, so it passes. PreviousAction and PersonId box to null and are dropped, and so are the null strings. The joined result is the same string.

Now take an event with Period 2, PeriodType "regular", Clock null, ActionNumber null, OrderNumber 0, MessageId 7, EventType "period" and no optional fields. Today `clock` stays "", `additionalFields` is empty, `Any()` is false, and the result is "Period: 2 - regular, Clock: , Action: , OrderNumber: 0, MsgId: 7, EventType: period". With the new code `FormatClock(null)` returns "". The filtered sequence is empty and the join of the single fixed part returns it unchanged, which is the same text again.

Edge cases worth noting: a clock with no minutes part, such as "PT45.00S", still becomes "45.00". An empty-string `SubType` is non-null and is still printed as "SubType: " with nothing after it, as today. Field order is fixed by the table, and the table mirrors the current if-order exactly: Deleted before Inserted before Edited, not alphabetical. The doc comment on `Edited`, `Inserted` and `Deleted` ("appear in ToString only when they are non-null") stays accurate. So does the one on `ActionNumber` about printing nothing after "Action:". `CompareTo` is untouched.

The file header describes `ToString` as appending "each optional field only when that field is non-null". I reword the end of it to say the optional fields come from one fixed table, in its order, each only when its value is non-null. That keeps it true and points a reader at the table.

A test should pin the two examples above as exact strings. It should add a case where every optional field is set, to lock the order SubType, Descriptor, PreviousAction, TeamId, PersonId, Deleted, Inserted, Edited. It should add a case with PreviousAction, TeamId and PersonId all 0, to confirm zeros are printed. Finally, a "PT45.00S" clock case should check that the no-minutes form still comes out as "45.00".

@@ -3,8 +3,8 @@
  * instances only by MessageId, so sorting a list of events puts them in message order and ignores
  * ActionNumber, OrderNumber, period and clock. ToString builds a one-line log summary. It rewrites
  * an ISO 8601 duration clock as minutes:seconds text and always prints the period, action, order
- * number, message id and event type. It then appends each optional field only when that field is
- * non-null.
+ * number, message id and event type. It then appends the optional fields named in one fixed table,
+ * in the table's order, each only when its value is non-null.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +145,23 @@
     public string Instance { get; set; }
 
     /// <summary>
+    /// Optional fields for the ToString summary, in the order they are printed. A field is listed
+    /// only when its value is non-null. Nullable ints box to null only when they have no value, so
+    /// a value of 0 is still printed.
+    /// </summary>
+    private static readonly (string Label, Func<EventMessage, object> Read)[] OptionalSummaryFields =
+    {
+        ("SubType", e => e.SubType),
+        ("Descriptor", e => e.Descriptor),
+        ("PreviousAction", e => e.PreviousAction),
+        ("TeamId", e => e.TeamId),
+        ("PersonId", e => e.PersonId),
+        ("Deleted", e => e.Deleted),
+        ("Inserted", e => e.Inserted),
+        ("Edited", e => e.Edited),
+    };
+
+    /// <summary>
     /// Compares only MessageId. For example, an event with id 7 sorts before one with id 12
     /// whatever their periods or clocks.
     /// </summary>
@@ -155,35 +172,33 @@
     
     public override string ToString()
     {
-        // Stays empty when Clock is null, so the summary then shows "Clock: " with nothing after
-        // it.
-        string clock = "";
-        if (Clock is not null)
-        {
-            clock = Clock.ToString();
-            // Trace: "PT11M45.00S" becomes "11M45.00S", then "11:45.00S" after the M swap, then
-            // "11:45.00" once S is dropped. A clock with no minutes part, such as "PT45.00S", ends
-            // as "45.00" with no colon.
-            clock = clock.Replace("PT", "");
-            clock = clock.Replace("M", ":");
-            clock = clock.Replace("S", "");
-        }
+        var clock = FormatClock(Clock);
         // Only present fields are listed, which keeps the log lines for sparse events short.
-        var additionalFields = new List<string>();
-        if (SubType is not null) additionalFields.Add("SubType: " + SubType);
-        if (Descriptor is not null) additionalFields.Add("Descriptor: " + Descriptor);
-        // The nullable ints are tested against null, so a value of 0 is still printed.
-        if (PreviousAction is not null) additionalFields.Add($"PreviousAction: {PreviousAction}");
-        if (TeamId is not null) additionalFields.Add($"TeamId: {TeamId}");
-        if (PersonId is not null) additionalFields.Add($"PersonId: {PersonId}");
-        if (Deleted is not null) additionalFields.Add("Deleted: " + Deleted);
-        if (Inserted is not null) additionalFields.Add("Inserted: " + Inserted);
-        if (Edited is not null) additionalFields.Add("Edited: " + Edited);
+        var additionalFields = OptionalSummaryFields
+            .Select(field => (field.Label, Value: field.Read(this)))
+            .Where(field => field.Value is not null)
+            .Select(field => $"{field.Label}: {field.Value}");
         // The fixed part is printed for every event, even when some of its values are empty.
-        var result = $"Period: {Period} - {PeriodType}, Clock: {clock}, Action: {ActionNumber}, OrderNumber: {OrderNumber}, MsgId: {MessageId}, EventType: {EventType}";
-        // Without this check, an event with no optional fields would end in a stray ", ".
-        if (additionalFields.Any())
-            result += ", " + string.Join(", ", additionalFields);
-        return result;
+        var fixedPart = $"Period: {Period} - {PeriodType}, Clock: {clock}, Action: {ActionNumber}, OrderNumber: {OrderNumber}, MsgId: {MessageId}, EventType: {EventType}";
+        // Joining the fixed part together with the optional ones means an event with no optional
+        // fields never ends in a stray ", ".
+        return string.Join(", ", new[] { fixedPart }.Concat(additionalFields));
+    }
+
+    /// <summary>
+    /// Rewrites an ISO 8601 duration clock as minutes:seconds text for the log summary.
+    /// </summary>
+    private static string FormatClock(string isoClock)
+    {
+        // Stays empty when the clock is null, so the summary then shows "Clock: " with nothing
+        // after it.
+        if (isoClock is null) return "";
+        // Trace: "PT11M45.00S" becomes "11M45.00S", then "11:45.00S" after the M swap, then
+        // "11:45.00" once S is dropped. A clock with no minutes part, such as "PT45.00S", ends
+        // as "45.00" with no colon.
+        return isoClock
+            .Replace("PT", "")
+            .Replace("M", ":")
+            .Replace("S", "");
     }
 }
